Game code that starts a voice, sharing or image upload request through the SDK never learns how it ended: the native answer reaches this manager and is dropped. Only login can be followed up.

Let a caller wait for the answer of one such request and hear once whether it succeeded, failed, was cancelled or ran out of an optional time limit, with the data sent back. Logging out or switching user should end open waits as cancelled. A voice download answer without a source should count as a failure instead of throwing. Speech initialisation and login keep working as they do.

The manager is where string messages from the native layer enter the game, but for voice, sharing and image upload the messages go no further. callback_shareSuccess, callback_shareFail and callback_shareCancel have empty bodies, and so do both share info handlers and both image upload handlers. The voice handlers are the same, except callback_ReceiveDownloadVoice, which splits its message into path and source and then lets both locals go out of scope.

The consequence is that a feature can ask for an upload but cannot show the uploaded image, because the url arrives in callback_uploadImageSuccess and is lost there. The only hook of this sort is loginCallback, a public Action that is invoked once and then set to null. That one-shot idea is right for requests too, since each request has one ending.

Copying loginCallback as one public field per handler is the obvious first thought, and I decide against it. Sharing alone would need three fields, and a caller would have to clear the two that did not fire. A plain field can also be overwritten silently by a second caller, and it has no way to express that no answer came. I prefer one entry point, WaitForResult, which takes the kind of request and a callback receiving a single result object with the outcome and the data.

The kinds follow what the handlers can tell apart. Recording and recognised text are separate, because callback_speechEndTalk and callback_speechTalkText are separate messages and nothing in them fixes their order. Playback ends as a success through callback_speechPlayEndTalk and as cancelled through callback_speechStopPlayTalk. If the native side sends both for one playback, the first decides and the second finds nobody waiting.

callback_speechOnError is less tidy, as its string does not say which stage went wrong. I let it fail every speech wait that is open: recording, text and playback. That can end a playback wait because of a recording error, but the alternative is a caller left hanging on an error the game has actually been told about. callback_speechInit stays empty, because its result string may probably mean either success or failure and I do not want to guess.

Only one wait per kind is allowed at a time. Apart from the source in a voice download, the messages carry nothing that ties an answer to a request, so two open image uploads could not be matched reliably. WaitForResult therefore returns false when that kind is already waiting and leaves the earlier callback in place. The caller should register before starting the native request and hold back if it gets false.

The order inside finishRequest matters. The entry leaves the dictionary before the callback runs, so a callback may immediately wait for the next request of the same kind, for example to retry a failed upload. If the entry were removed afterwards, that retry would be refused. Removing it first also means that a throwing callback cannot be called a second time by a later message.

A native answer may never come, so a wait can have a time limit, and zero or less means none. The timer is a coroutine comparing Time.realtimeSinceStartup with a deadline: a wait begun at 12.0 with a limit of 10 ends as Timeout on the first frame at or after 22.0. It compares the pending object itself, not just the kind, so an old timer cannot expire a newer wait of the same kind. Sharing probably sends the player to another app, and real time may go on meanwhile, so the comment on WaitForResult advises against a limit there.

One weakness remains: an answer that arrives after its wait has timed out looks like any other answer of that kind. If a new wait of the same kind is open by then, it receives the late answer. Without an identifier in the message this cannot be settled here, so limits should be generous. StopWaiting, which drops a wait without calling back when a screen closes, has the same limitation.

Among the handlers that answer these requests, the download handler is the one place where present behaviour is actively wrong. For "a.mp3,voice01" the present lines set path to "a.mp3" and source to "voice01" and do nothing more; the new lines deliver a Success whose data is "a.mp3" and whose source is "voice01". For "badreply" the present lines throw IndexOutOfRangeException at paramArr[1]; the new lines deliver a Fail carrying "badreply", or do nothing if nobody waits.

I also limit the split to two parts. With "a.mp3,x,y" the present code would take "x" as the source and lose the rest, while the new code gives "x,y". Nothing consumes that value today, so no caller can depend on the shorter form, and the whole source is what a caller needs to recognise its own request.

Logout and user switch need care, because an answer for the previous account should not land in the next account's screens. Both handlers end all open waits as Cancel. In callback_loginOut this happens after the confirm dialog has been requested, so a misbehaving callback cannot keep the player from seeing it. cancelAllRequests walks over a copy of the keys, since callbacks may register or drop waits while it runs.

Compatibility is straightforward. Every handler keeps its name and its single string parameter, which matters because the native side presumably addresses them by name, and loginCallback is untouched. GameMain attaches the manager with AddComponent, and the new state is a field initialiser, so nothing extra has to be set up there. The dictionary is keyed by int instead of the enum, to avoid boxing and ahead-of-time compilation trouble with enum keys on older Unity runtimes.

Tests should pin down that a wait hears exactly one result when two messages arrive, that a second wait of the same kind is refused while the first still gets its answer, and that a callback can wait again from inside itself. They should also cover the three download messages above, a speech error failing all three speech waits, and logout delivering Cancel to everything open. For the timer, the important case is a wait that finishes early, followed by a new one of the same kind that outlives the first deadline.

@@ -4,11 +4,13 @@
  * name, account and extra data, copies platform and channel details from SDKProxy into Global,
  * runs and clears the one-shot loginCallback, and reports to ApmSimpleLogger when login took more
  * than 30 seconds. Login failure is logged as an APM error, and logout shows a confirm dialog
- * whose button calls RestartGame. Most handlers for voice, sharing, image upload, chat, platform
- * pages, controller input and payment have empty bodies.
+ * whose button calls RestartGame. Answers to voice, sharing and image upload requests go to the
+ * caller that registered through WaitForResult. Most handlers for chat, platform pages, controller
+ * input and payment have empty bodies.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Utils;
 using Plugins.Utils;
 using UnityEngine;
@@ -24,6 +26,108 @@
         /// again for each login.
         /// </summary>
         public Action loginCallback;
+
+        /// <summary>
+        /// Requests that the game starts in the native layer and whose answer arrives later
+        /// through one of the callback methods of this class.
+        /// </summary>
+        public enum NativeRequest
+        {
+            SpeechRecord,
+            SpeechText,
+            SpeechPlay,
+            PcmToMp3,
+            UploadVoice,
+            DownloadVoice,
+            Share,
+            GetShareInfo,
+            UploadImage
+        }
+
+        /// <summary>
+        /// How a request ended. Timeout is never sent by the native layer; it means that no answer
+        /// came within the limit given to WaitForResult.
+        /// </summary>
+        public enum NativeOutcome
+        {
+            Success,
+            Fail,
+            Cancel,
+            Timeout
+        }
+
+        /// <summary>
+        /// The one result a waiting caller receives.
+        /// </summary>
+        public class NativeResult
+        {
+            public readonly NativeRequest request;
+            public readonly NativeOutcome outcome;
+
+            /// <summary>
+            /// Text sent by the native layer: the url, path or recognised text on success, the
+            /// message on failure. Null after a timeout, a logout or a user switch.
+            /// </summary>
+            public readonly string data;
+
+            /// <summary>
+            /// Source of a downloaded voice; null for every other result.
+            /// </summary>
+            public readonly string source;
+
+            public NativeResult(NativeRequest request, NativeOutcome outcome, string data, string source)
+            {
+                this.request = request;
+                this.outcome = outcome;
+                this.data = data;
+                this.source = source;
+            }
+        }
+
+        class PendingRequest
+        {
+            public Action<NativeResult> callback;
+        }
+
+        // Keyed by the int value of NativeRequest, at most one entry for each kind.
+        readonly Dictionary<int, PendingRequest> pendingRequests = new Dictionary<int, PendingRequest>();
+
+        /// <summary>
+        /// Registers callback for the next answer to request; it is called once and then dropped.
+        /// Call this before starting the native request. Returns false, and keeps the earlier
+        /// callback, when a request of the same kind is still waiting, because the native answers
+        /// cannot be told apart. A timeoutSeconds of 0 or less waits without limit, which suits
+        /// requests that leave the game, such as sharing.
+        /// </summary>
+        public bool WaitForResult(NativeRequest request, Action<NativeResult> callback, float timeoutSeconds)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (pendingRequests.ContainsKey((int)request))
+            {
+                return false;
+            }
+
+            PendingRequest pending = new PendingRequest();
+            pending.callback = callback;
+            pendingRequests.Add((int)request, pending);
+            if (timeoutSeconds > 0)
+            {
+                StartCoroutine(expireRequest(request, pending, timeoutSeconds));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting callback without calling it, e.g. when the screen that asked is
+        /// closed. Returns false when nothing was waiting.
+        /// </summary>
+        public bool StopWaiting(NativeRequest request)
+        {
+            return pendingRequests.Remove((int)request);
+        }
 
         public void callback_showConfirm(string data)
         {
@@ -84,6 +188,62 @@
             }
         }
 
+        /// <summary>
+        /// Hands the result to the waiting caller, if there is one.
+        /// </summary>
+        void finishRequest(NativeRequest request, NativeOutcome outcome, string data, string source)
+        {
+            PendingRequest pending;
+            if (!pendingRequests.TryGetValue((int)request, out pending))
+            {
+                return;
+            }
+            // Removed before the call, so the callback may wait for the same kind again.
+            pendingRequests.Remove((int)request);
+            pending.callback(new NativeResult(request, outcome, data, source));
+        }
+
+        void finishRequest(NativeRequest request, NativeOutcome outcome, string data)
+        {
+            finishRequest(request, outcome, data, null);
+        }
+
+        /// <summary>
+        /// Ends every open wait as cancelled, for answers that would belong to the previous user.
+        /// </summary>
+        void cancelAllRequests()
+        {
+            // Works on a copy, because a callback may register or drop other waits.
+            List<int> waiting = new List<int>(pendingRequests.Keys);
+            foreach (int request in waiting)
+            {
+                finishRequest((NativeRequest)request, NativeOutcome.Cancel, null);
+            }
+        }
+
+        bool isWaiting(NativeRequest request, PendingRequest pending)
+        {
+            PendingRequest current;
+            return pendingRequests.TryGetValue((int)request, out current) && current == pending;
+        }
+
+        /// <summary>
+        /// Coroutine that ends a wait as timed out. It checks for its own pending object, so it
+        /// never ends a later wait of the same kind.
+        /// </summary>
+        IEnumerator expireRequest(NativeRequest request, PendingRequest pending, float timeoutSeconds)
+        {
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            while (isWaiting(request, pending) && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            if (isWaiting(request, pending))
+            {
+                finishRequest(request, NativeOutcome.Timeout, null);
+            }
+        }
+
         void initServerListForLoginValidate()
         {
         }
@@ -118,6 +278,7 @@
 
         public void callback_switchUser(string result)
         {
+            cancelAllRequests();
         }
 
         public void callback_loginOut(string result)
@@ -129,6 +290,9 @@
                     {
                         RestartGame();
                     }, null);
+
+            // After the dialog, so that a failing callback cannot keep it from being shown.
+            cancelAllRequests();
         }
 
         void RestartGame()
@@ -142,46 +306,66 @@
 
         public void callback_speechOnError(string error)
         {
+            // The error does not name the stage that failed, so every open speech wait ends.
+            finishRequest(NativeRequest.SpeechRecord, NativeOutcome.Fail, error);
+            finishRequest(NativeRequest.SpeechText, NativeOutcome.Fail, error);
+            finishRequest(NativeRequest.SpeechPlay, NativeOutcome.Fail, error);
         }
 
         public void callback_speechEndTalk(string result)
         {
+            finishRequest(NativeRequest.SpeechRecord, NativeOutcome.Success, result);
         }
 
         public void callback_speechTalkText(string text)
         {
+            finishRequest(NativeRequest.SpeechText, NativeOutcome.Success, text);
         }
 
         public void callback_speechPlayEndTalk(string result)
         {
+            finishRequest(NativeRequest.SpeechPlay, NativeOutcome.Success, result);
         }
 
         //PCM录音转换为mp3成功之后的回调
         public void callback_pcmToMp3Success(string outputPath)
         {
+            finishRequest(NativeRequest.PcmToMp3, NativeOutcome.Success, outputPath);
         }
         public void callback_pcmToMp3Err(string msg)
         {
+            finishRequest(NativeRequest.PcmToMp3, NativeOutcome.Fail, msg);
         }
         public void callback_ReceiveUploadVoice(string vcode)
         {
+            finishRequest(NativeRequest.UploadVoice, NativeOutcome.Success, vcode);
         }
         public void callback_ReceiveUploadVoiceErr(string msg)
         {
+            finishRequest(NativeRequest.UploadVoice, NativeOutcome.Fail, msg);
         }
         public void callback_ReceiveDownloadVoice(string msg)
         {
-            // Expects at least two comma-separated parts, path first and source second; with no
-            // comma, paramArr[1] throws IndexOutOfRangeException.
-            string[] paramArr = msg.Split(new char[] { ',' });
+            // Path first and source second, split at the first comma only, so the source keeps
+            // any further commas.
+            string[] paramArr = msg.Split(new char[] { ',' }, 2);
+            if (paramArr.Length < 2)
+            {
+                // Without a source the answer is unusable; the raw message goes to the caller.
+                finishRequest(NativeRequest.DownloadVoice, NativeOutcome.Fail, msg);
+                return;
+            }
             string path = paramArr[0];
             string source = paramArr[1];
+            finishRequest(NativeRequest.DownloadVoice, NativeOutcome.Success, path, source);
         }
         public void callback_ReceiveDownloadVoiceErr(string msg)
         {
+            finishRequest(NativeRequest.DownloadVoice, NativeOutcome.Fail, msg);
         }
         public void callback_speechStopPlayTalk(string msg)
         {
+            finishRequest(NativeRequest.SpeechPlay, NativeOutcome.Cancel, msg);
         }
         #endregion
 
@@ -189,16 +373,17 @@
         //成功回调
         public void callback_shareSuccess(string result)
         {
-
+            finishRequest(NativeRequest.Share, NativeOutcome.Success, result);
         }
         //失败回调
         public void callback_shareFail(string result)
         {
+            finishRequest(NativeRequest.Share, NativeOutcome.Fail, result);
         }
         //取消回调
         public void callback_shareCancel(string result)
         {
-
+            finishRequest(NativeRequest.Share, NativeOutcome.Cancel, result);
         }
         #endregion
 
@@ -206,10 +391,12 @@
         //获取分享内容成功回调
         public void callback_getShareInfoSuccess(string param)
         {
+            finishRequest(NativeRequest.GetShareInfo, NativeOutcome.Success, param);
         }
         //获取分享内容失败回调
         public void callback_getShareInfoFail(string msg)
         {
+            finishRequest(NativeRequest.GetShareInfo, NativeOutcome.Fail, msg);
         }
         #endregion
 
@@ -217,10 +404,12 @@
         //上传图片成功回调
         public void callback_uploadImageSuccess(string url)
         {
+            finishRequest(NativeRequest.UploadImage, NativeOutcome.Success, url);
         }
         //上传图片失败回调
         public void callback_uploadImageFail(string result)
         {
+            finishRequest(NativeRequest.UploadImage, NativeOutcome.Fail, result);
         }
         #endregion
 
